Every scene using the level loader also gets the common camera prefab. A scene that already has its own camera rig, such as a test or example scene, ends up with two. Scenes need an inspector option to skip the common prefabs. Existing scenes must behave as they do today.

Awake works in two steps. It first instantiates the game mode's row of `prefab_resource`, with ##0 and ##1 filled in from `level_name`. It then always runs through `prefab_common`, mapping each entry through `ConstInstance.GetResourceName` and instantiating it from Resources under `prefab_path`. No setting on the component can stop that second step. The only common entry is `Scenes/GameLevel/CameraPrefabs_Zombie`, so every scene carrying the component gets that camera rig. Scenes that build themselves in code, or that already place a camera, probably end up with duplicate cameras and listeners.

The component already has inspector test fields, `test_mainLevelIndex` and `test_subLevelIndex`, that adjust how Awake behaves per scene. A public bool next to them fits that pattern. It defaults to true, so nothing changes unless a scene turns it off. I considered taking entries out of `prefab_common` or making the list editable per scene. That would touch a private table every mode shares, when the need is just "this scene brings its own". The templated level prefabs (enemy points and bombs) always load, because the level does not work without them.

When the flag is true, the common loop runs exactly as now, including its debug log and its resource mapping. When it is false, the loop is skipped and a debug build logs that the common prefabs were skipped. This matches how the other deviations in Awake are announced. The `path2` local moves inside the new branch, since nothing else uses it. The header comment says the common prefabs always follow, so it needs a mention that they can be switched off. A test should check two things. With the default, a camera-rig instance still appears. With the flag off, only the two templated prefabs are created.

For example, take level 0 in mode 0 with the default. Awake loads `Prefab/Scenes/GameLevel/EnemyPoints_Dust_Zombie`, `Prefab/Scenes/GameLevel/Dust_Bombs_0` and the mapped camera prefab, the same as now. With `load_common_prefabs` set to false, only the first two are instantiated and no camera rig is added.

@@ -2,7 +2,8 @@
  * At Awake, the loader can first replace the globally selected level from inspector test fields.
  * It then instantiates, from Resources under prefab_path, the prefabs listed in the current game
  * mode's template row, filling each template's placeholders from the selected level's name parts.
- * The common prefabs follow. Static helpers read the same level table to return a stage name, a
+ * The common prefabs follow unless the inspector switches them off. Static helpers read the same
+ * level table to return a stage name, a
  * map name localized by build language, and a per-stage float.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 	/// </summary>
 	public int test_mainLevelIndex = -1;	
 	public int test_subLevelIndex = -1;
+	
+	/// <summary>
+	/// When false, Awake loads only the game mode's templates and skips prefab_common, for scenes
+	/// that already hold their own camera rig.
+	/// </summary>
+	public bool load_common_prefabs = true;
 	
 	
 	protected int[] current_level_data;
@@ -57,18 +64,23 @@
             // find stops the loop.
             Instantiate(Resources.Load(prefab_path + path));
         }
-        string path2 = null;
-        for (int i = 0; i < prefab_common.Length; i++)
-        {
-            // Common entries skip the placeholder filling and are mapped through
-            // ConstInstance.GetResourceName instead.
-            path2 = ConstInstance.GetResourceName(prefab_common[i]);
-			
-			if(Debug.isDebugBuild)
-            Debug.Log("prefab_common=" + path2);
-			
-            Instantiate(Resources.Load(prefab_path + path2));
-        }
+        if (load_common_prefabs)
+        {
+            string path2 = null;
+            for (int i = 0; i < prefab_common.Length; i++)
+            {
+                // Common entries skip the placeholder filling and are mapped through
+                // ConstInstance.GetResourceName instead.
+                path2 = ConstInstance.GetResourceName(prefab_common[i]);
+				
+				if(Debug.isDebugBuild)
+                Debug.Log("prefab_common=" + path2);
+				
+                Instantiate(Resources.Load(prefab_path + path2));
+            }
+        }
+        else if (Debug.isDebugBuild)
+            Debug.Log("prefab_common skipped");
     }
 	// Use this for initialization
 
